When a LowerRawValue is read from XML and its number attribute is missing, empty or malformed, the problem is only logged and Number stays 0. Code holding the instance cannot tell that 0 from a real raw value of zero, so a broken lower limit can pass as a valid one. Let callers ask an instance whether its number was really given, and let clones give the same answer. Bad input must still produce an instance rather than an exception, with Number still 0 and the same log entries. The written XML must not change, and previously serialized instances must stay loadable.

The constructor that takes an XmlReader fetches the number attribute and converts it with the invariant culture. A missing or empty attribute is turned into an ArgumentNullException, so it ends in the same kind of catch block as text that does not convert. The comment there states the policy: failures are logged, never rethrown, and the result is an instance with Number 0. That is deliberate, and callers may depend on it, so I leave it alone. What is lacking is any trace of the failure on the object itself.

Concretely, an element with number="0" gives Number 0 today, and so does one with number="abc" or with no number attribute at all. Only the log differs, and program code cannot sensibly consult that. Zero is a perfectly ordinary raw value for a lower limit, so it cannot serve as a marker either. With the new property, number="0" gives Number 0 and HasNumber true, while number="abc" gives Number 0 and HasNumber false. An element with number="1.5" still gives 1.5, and HasNumber is true.

I could make the failure visible by storing NaN instead of 0, but that changes what Number returns and would spread into any comparison or arithmetic done with it. Throwing would break the rule written in the catch comment. A nullable Number would change the type that callers compile against. A separate read-only boolean leaves every present result as it is, and only code that cares has to look at it.

The class can be serialized, so a new field needs some care. Data saved earlier has no entry for it, and a plain extra field could make the formatter refuse such data. I mark the field with OptionalField, which lets it be absent and leaves it at its default. That is also why the field is stored the negative way round, as numberUnread: the default false then means that nothing is known to be wrong, and older data reports HasNumber true. For an old instance that had in fact failed to parse this is optimistic, but the information was never saved, so nothing better can be recovered.

The negative form also suits the constructors. In the XML constructor I set numberUnread to true first and clear it only after Convert.ToDouble has returned, so each of the ways to fail leaves it set without any catch block having to remember it. The constructor that is given all its values needs no change, because the field is false by default and a number passed in by the caller counts as given.

Cloning is the place where this could quietly go wrong. Range clones its lower raw value when it is copied from another range, so a flag left out of the copy constructor would turn an unread number into an apparently real zero at that point. The copy constructor therefore takes numberUnread over beside the number. It can read the private field directly, since both objects are of the same class.

Two limits should be plain to users. The written XML stays as it is, so an unread number goes out as 0, and an instance read back from that output reports HasNumber true; the remarks on the property say so. Also, Range exposes the value as ILowerRawValue, and I am not extending that interface, because other implementations may exist and would stop compiling. Code that starts from a range has to cast to LowerRawValue first. I also leave tracing out of the getter, because a new message key would probably need an entry in the resources.

A test should build instances from number="1.5", number="0", an empty attribute, a missing attribute and "abc", and check Number and HasNumber together for each. The pair that matters most is "0" against "abc", with equal numbers and different answers. It should also clone an instance that failed to parse and expect HasNumber false on the clone, and check that the constructor taking a number reports true even for 0. Loading an instance serialized before the field existed is worth one check as well.

@@ -18,6 +18,12 @@
 	{
 		private double number;
 
+		// True if the xml held no usable number, so that number is only the default 0.
+		// The field is optional and stored in the negative form on purpose: data serialized
+		// before it existed can still be loaded and then counts as having a number.
+		[System.Runtime.Serialization.OptionalField]
+		private bool numberUnread;
+
 		/// <summary>
 		/// Returns the Number.
 		/// </summary>
@@ -30,6 +36,27 @@
 			{
 				TraceWrapper.WriteMessageToLogDebug(traceSource, resourceManager, "Property.Number.Get", System.Diagnostics.TraceEventType.Verbose);
 				return this.number;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether Number holds a value that was really given.
+		/// It is false if the instance was built from xml whose number attribute was
+		/// missing, empty or not convertible, or if it was cloned from such an instance.
+		/// Number is 0 in that case.
+		/// </summary>
+		/// <remarks>
+		/// The written xml does not carry this state: an unread number is written as 0, so
+		/// an instance read back from that xml returns true.
+		/// </remarks>
+		/// <returns>
+		/// true if the number was given, false if Number is only the default 0
+		/// </returns>
+		public bool HasNumber
+		{
+			get
+			{
+				return !this.numberUnread;
 			}
 		}
 
@@ -56,6 +83,9 @@
 		{
 			try
 			{
+				// Counts as unread until the conversion below has succeeded, so every failure
+				// path leaves HasNumber false.
+				this.numberUnread = true;
 				string attribute = xmlReader.GetAttribute("number");
 				// A missing or empty attribute is turned into ArgumentNullException so that it
 				// goes through the same catch-and-log path as parse failures; the number then
@@ -68,11 +98,12 @@
                 // decimal separator is a comma; writing uses the same culture so the text
                 // round-trips.
                 this.number = Convert.ToDouble(attribute, CultureInfo.InvariantCulture);
+                this.numberUnread = false;
 			}
 			catch(ArgumentNullException e)
 			{
 				// Parse failures are only logged, never rethrown, so a bad number yields an
-				// instance with Number 0 instead of an exception.
+				// instance with Number 0 and HasNumber false instead of an exception.
 				TraceWrapper.WriteMessageToLog(traceSource, null,"ArgumentNullException", e.Message, System.Diagnostics.TraceEventType.Error);
 			}
 			catch(FormatException e)
@@ -91,6 +122,8 @@
 		public LowerRawValue(LowerRawValue lowerRawValue): base(lowerRawValue)
 		{
 			this.number = lowerRawValue.Number;
+			// Without this a clone would pass an unread number off as a real 0.
+			this.numberUnread = lowerRawValue.numberUnread;
 		}
 
 		#region ICloneable Members
